The font dialog's controls and the font being edited can drift apart. Typing or picking a family in the combo box never changes the font. Choosing a family without the current bold or italic shows another style while the font keeps the old one. Toggling underline with no style listed drops bold and italic. Unticking one of several loaded effects clears them all.

The font should follow what the user chooses in each case. An unknown family name should leave the font alone, and passing through a family that lacks a style should not lose the user's preference.

The dialog edits TheFont live, so its value rests on the controls and the font saying the same thing. I find several places where they part company, and they share one cause: a handler updates some of the controls or some of the font, but not the matching other half. I want to treat them together, because a fix to the family handling alone would expose the style handling behind it.

The plainest case is the family combo box. NameLookupChange looks the text up with IndexOf, sets NameList.ItemIndex and calls UpdateStyles, and that is all. TheFont.Name is written only in NameListClick. Someone who types a complete family name sees the list move to it and the styles rebuild, but the font keeps its old family. The owning dialog component assigns this.FForm.TheFont to its own font, so the old family is what the program gets back.

The second case is the style. FindStyle looks for the bold and italic bits of TheFont.Style, and when the family has no such entry it probably settles on the first one. NameListClick never writes that choice back. Take a bold font, value 1, and a family offering only Regular and Italic. Under the present lines the list ends on Regular while TheFont.Style stays 1. With the new lines the name is written, the list settles, and SetStyles then writes 0, so font and list agree.

Writing the substitute back has a price if I do nothing more. Today the font's own style acts as the memory: after passing through that family, a return to one with Bold selects Bold again, because the value is still 1. Once the font holds 0, that memory is gone, and a user arrowing down the list would lose bold at the first family without it. So the preference needs its own place, which is the job of FWantedStyle. It is loaded from the font in FormShow and FindStyle searches for it instead of TheFont.Style. In the example the font goes 1, 0, then 1 again.

The preference must change only when the user really picks a style. StyleListClick is probably also the handler for the underline and strikeout boxes, since SetStyles reads both of them; the form's event wiring should be checked for that. If it recorded the list selection on every call, ticking underline while a substitute is showing would turn the substitute into the preference. I therefore record it only when Sender is StyleList and an entry is selected. The call to SetStyles happens for every sender, as now.

Both family handlers go through one method, SelectFamily. It takes an index, selects that entry, writes the name, rebuilds the styles and writes the style. An alternative is to let NameLookupChange call NameListClick, but that handler also sets NameLookup.Text, and rewriting the text of a box while someone types in it is asking for trouble. With the shared part separate, only the list click touches the text.

Text that matches no family needs care, because it is the normal state while a name is half typed. The index is then -1. SelectFamily still deselects the list and lets UpdateStyles run, but it writes neither name nor style, so the font stays on the last family that matched. NameListClick also gets a check for -1, where the present line would ask get_Strings for an entry that does not exist.

That half-typed state also shows the weakness in SetStyles. It starts from 0 and takes bold and italic only from a selected entry, as its comment openly says. With a bold font, no style selected and underline ticked, the present lines compute 4 and bold disappears. Starting from the font's own bold and italic bits gives 1 combined with 4, which is 5. I use the font's bits here and not FWantedStyle, because the font is still on its last matched family, and that family may be one that lacks the wanted style. When an entry is selected, the switch replaces the starting value, so that path gives the same result as before.

FormShow calls NameLookupChange itself to load the list, with FCanSet false. SelectFamily must respect that: it selects and rebuilds but writes nothing, so opening the dialog never alters the font. One consequence is that a font arriving with a style its family lacks can still show a substitute until the user changes something. I accept that, since a dialog that modifies its font merely by being shown would be worse.

The guard also has to be off while SelectFamily moves the selections, because assigning ItemIndex may run other handlers, and StyleListClick now records a preference. I save FCanSet, clear it and restore the saved value afterwards. The restore sits in a finally block. NameListClick has no guard today, so an exception from the name setter leaves the next click working. Without the finally, one refused family would silently disable every handler for the rest of the session.

The effects have the same kind of mismatch. Each of the four handlers, on being unticked, sets DrawEffects to 0. That is right if only one effect is ever on, but DrawEffects is a set of flags, and a font that arrives with Outline and Shadow together probably ticks both boxes. Unticking Outline then gives 0 while Shadow is still ticked. With the new lines the value comes from the boxes that remain ticked, so it becomes Shadow. For a single effect the result is still 0.

The four handlers differ only in which box they belong to, so I move the body into ChooseEffect and keep the handlers under their present names, since the form is probably wired to them by name. Ticking a box still clears the other three with FCanSet off, and DrawEffects ends up with that effect alone. I considered allowing combinations when ticking too, but exclusivity is what users have today and nothing here calls for changing it. Correcting only the four zero assignments would also work, but it would leave four copies of a rule that has just proved easy to get wrong.

ColorPickChanged benefits without any change to its code. It unticks Raised and Lowered with the guard on, so their handlers run. With Raised alone the font still ends at 0. With Outline and Raised both on, the present lines end at 0 with Outline still ticked, and the new ones end at Outline. Its comment promises 0, so that has to be reworded, as do the descriptions of FCanSet, FindStyle and SetStyles.

Tests should pin the font's values and not only the selections. I would cover a matching name through NameLookupChange, a partial name that leaves Name and Style alone, and the 1, 0, 1 sequence across three families, once with underline toggled in the middle to show that the preference survives. Underline on a bold font with an empty style list should give 5. For effects, unticking one of two should keep the other, ticking a third should leave only the third, and unticking a lone effect should give 0. Finally, running FormShow should leave both Name and Style as they were.

@@ -2,7 +2,8 @@
  * Dialog form for editing a TRtFont that belongs to the sample label. TheFont reads and writes
  * SampleLab.Font, so each change a control handler makes shows in the sample at once. FormCreate
  * fills the family list from the installed fonts, FormShow loads the controls from the current
- * font, and the change handlers then write single properties back. The field FCanSet is false
+ * font, and the change handlers then write back what their controls show; choosing a family
+ * writes both its name and the style that the style list settles on. The field FCanSet is false
  * while FormShow or a handler sets controls itself, so the handlers those assignments trigger
  * write nothing back. SetGradient and SetButtons switch between fixed layouts for the optional
  * gradient panel and the Apply and Help buttons.
@@ -51,11 +52,17 @@
     public Borland.Vcl.TBitBtn ApplyBtn;
     public Borland.Vcl.TBitBtn HelpBtn;
     /// <summary>
-    /// Guard read by each handler that writes to TheFont, except NameListClick; while it is false,
-    /// control changes are not copied into the font. It starts false and is set true only at the
-    /// end of FormShow, so handlers fired before that do nothing.
+    /// Guard read by each handler that writes to TheFont; while it is false, control changes are
+    /// not copied into the font. It starts false and is first set true at the end of FormShow, so
+    /// handlers fired before that leave the font alone.
     /// </summary>
     internal bool FCanSet;
+    /// <summary>
+    /// The bold (1) and italic (2) bits the user wants, taken from the font in FormShow and from
+    /// each click in the style list. TheFont.Style can differ from it while the chosen family
+    /// lacks that style; the next family that has it gets it back.
+    /// </summary>
+    internal int FWantedStyle;
     public void FormCreate(object Sender)
     {
         NameLookup.Clear();
@@ -78,17 +85,53 @@
     }
     public void NameLookupChange(object Sender)
     {
-        // IndexOf gives -1 when the typed text matches no family, which deselects the list;
-        // UpdateStyles then leaves the style list empty.
-        NameList.ItemIndex = NameLookup.Items.IndexOf(NameLookup.Text);
-        UpdateStyles();
+        // IndexOf gives -1 when the typed text matches no family, which is the normal state while
+        // a name is half typed; the font then keeps the last family that matched.
+        SelectFamily(NameLookup.Items.IndexOf(NameLookup.Text));
     }
     public void NameListClick(object Sender)
     {
-        // The name is written without checking FCanSet, unlike the other property handlers.
-        TheFont.Name = NameList.Items.get_Strings(NameList.ItemIndex);
-        NameLookup.Text = TheFont.Name;
-        UpdateStyles();
+        if (FCanSet && NameList.ItemIndex >= 0)
+        {
+            SelectFamily(NameList.ItemIndex);
+            // Off so that a change handler run by the new text does not write the family again.
+            FCanSet = false;
+            NameLookup.Text = TheFont.Name;
+            FCanSet = true;
+        }
+    }
+    /// <summary>
+    /// Selects the family with the given index in NameList and rebuilds the style list for it. If
+    /// FCanSet is true and the index names a family, the font takes over the family name and the
+    /// style that the list settles on. An index of -1 deselects the family, empties the style list
+    /// and leaves the font as it is.
+    /// </summary>
+    internal void SelectFamily(int Index)
+    {
+        bool canSet = FCanSet;
+        bool write = canSet && Index >= 0;
+        // The selections made here are not the user's, so the handlers they may trigger must
+        // neither write to the font nor record a wanted style. The finally block keeps the dialog
+        // usable if the font refuses the family.
+        FCanSet = false;
+        try
+        {
+            NameList.ItemIndex = Index;
+            if (write)
+            {
+                TheFont.Name = NameList.Items.get_Strings(Index);
+            }
+
+            UpdateStyles();
+            if (write)
+            {
+                SetStyles();
+            }
+        }
+        finally
+        {
+            FCanSet = canSet;
+        }
     }
     public void FormShow(object Sender)
     {
@@ -110,6 +153,8 @@
         // TheFont; for example, a checked Outline box would clear the other effects.
         FCanSet = false;
         NameLookup.Text = TheFont.Name;
+        // Has to be known before the style list is built, because FindStyle searches for it.
+        FWantedStyle = (int)TheFont.Style & 3;
         // Selects the family in NameList and rebuilds the style list for it, which already picks
         // the matching style; the FindStyle call after it repeats that selection.
         NameLookupChange(this);
@@ -137,6 +182,14 @@
     {
         if (FCanSet)
         {
+            // Other controls may share this handler, so only a click in the style list itself
+            // changes the wanted style; otherwise toggling underline would turn a substitute
+            // style into the wanted one.
+            if (Sender == StyleList && StyleList.ItemIndex >= 0)
+            {
+                FWantedStyle = (int)StyleList.Items.get_Objects(StyleList.ItemIndex);
+            }
+
             SetStyles();
         }
     
@@ -155,36 +208,67 @@
         {
             TheFont.FillColor = ColorPick.ActiveColor;
             // FCanSet stays true, so unchecking these boxes runs their click handlers as well: the
-            // gradient is hidden and, if Raised or Lowered was on, DrawEffects becomes 0.
+            // gradient is hidden and Raised or Lowered, if it was on, is taken out of DrawEffects.
             GradientVisibleCheck.Checked = false;
             RaisedCheck.Checked = false;
             LoweredCheck.Checked = false;
         }
     
     }
+    /// <summary>
+    /// Common part of the four effect handlers, called with the box that was clicked. Checking a
+    /// box clears the other three, so the user can turn on only one effect at a time. Unchecking
+    /// a box removes just its own effect, which matters for a font loaded with several of them.
+    /// </summary>
+    internal void ChooseEffect(Borland.Vcl.TCheckBox Box)
+    {
+        if (Box.Checked)
+        {
+            // Turning FCanSet off keeps the other boxes' handlers from writing DrawEffects while
+            // they are cleared.
+            FCanSet = false;
+            OutlineCheck.Checked = Box == OutlineCheck;
+            ShadowCheck.Checked = Box == ShadowCheck;
+            RaisedCheck.Checked = Box == RaisedCheck;
+            LoweredCheck.Checked = Box == LoweredCheck;
+            FCanSet = true;
+        }
+
+        TheFont.DrawEffects = CheckedEffects();
+    }
+    /// <summary>
+    /// The effects whose boxes are checked, or 0 when none is.
+    /// </summary>
+    internal TRtCharDrawEffects CheckedEffects()
+    {
+        TRtCharDrawEffects result = 0;
+        if (OutlineCheck.Checked)
+        {
+            result |= TRtCharDrawEffects.Outline;
+        }
+
+        if (ShadowCheck.Checked)
+        {
+            result |= TRtCharDrawEffects.Shadow;
+        }
+
+        if (RaisedCheck.Checked)
+        {
+            result |= TRtCharDrawEffects.Raised;
+        }
+
+        if (LoweredCheck.Checked)
+        {
+            result |= TRtCharDrawEffects.Lowered;
+        }
+
+        return result;
+    }
     public void OutlineCheckClick(object Sender)
     {
         if (FCanSet)
         {
-            if (OutlineCheck.Checked)
-            {
-                // Turning FCanSet off keeps the other boxes' handlers from setting DrawEffects to
-                // 0 while they are cleared, so DrawEffects ends up holding Outline alone; Raised,
-                // Lowered and Shadow follow the same pattern, making the four effects mutually
-                // exclusive.
-                FCanSet = false;
-                ShadowCheck.Checked = false;
-                RaisedCheck.Checked = false;
-                LoweredCheck.Checked = false;
-                TheFont.DrawEffects = TRtCharDrawEffects.Outline;
-                FCanSet = true;
-            }
-            else
-            {
-                // Unchecking the active effect leaves no effect at all, since only one can be set
-                // at a time.
-                TheFont.DrawEffects = 0;
-            }
+            ChooseEffect(OutlineCheck);
         
         }
     
@@ -193,19 +277,7 @@
     {
         if (FCanSet)
         {
-            if (RaisedCheck.Checked)
-            {
-                FCanSet = false;
-                ShadowCheck.Checked = false;
-                OutlineCheck.Checked = false;
-                LoweredCheck.Checked = false;
-                TheFont.DrawEffects = TRtCharDrawEffects.Raised;
-                FCanSet = true;
-            }
-            else
-            {
-                TheFont.DrawEffects = 0;
-            }
+            ChooseEffect(RaisedCheck);
         
         }
     
@@ -214,19 +286,7 @@
     {
         if (FCanSet)
         {
-            if (LoweredCheck.Checked)
-            {
-                FCanSet = false;
-                ShadowCheck.Checked = false;
-                RaisedCheck.Checked = false;
-                OutlineCheck.Checked = false;
-                TheFont.DrawEffects = TRtCharDrawEffects.Lowered;
-                FCanSet = true;
-            }
-            else
-            {
-                TheFont.DrawEffects = 0;
-            }
+            ChooseEffect(LoweredCheck);
         
         }
     
@@ -235,19 +295,7 @@
     {
         if (FCanSet)
         {
-            if (ShadowCheck.Checked)
-            {
-                FCanSet = false;
-                LoweredCheck.Checked = false;
-                RaisedCheck.Checked = false;
-                OutlineCheck.Checked = false;
-                TheFont.DrawEffects = TRtCharDrawEffects.Shadow;
-                FCanSet = true;
-            }
-            else
-            {
-                TheFont.DrawEffects = 0;
-            }
+            ChooseEffect(ShadowCheck);
         
         }
     
@@ -318,12 +366,11 @@
         int i;
         int tmp;
 
-        // Only the low two bits are kept, since the list has entries only for bold and italic
-        // combinations; the search relies on them having the same values as FontStyle.Bold (1) and
-        // FontStyle.Italic (2). Example: a style of 5 (bold with underline) masks to 1 and selects
-        // the Bold entry.
-        int s = (int)TheFont.Style;
-        s &= 3;
+        // FWantedStyle holds only the bold and italic bits, since the list has entries only for
+        // those combinations; the search relies on them having the same values as FontStyle.Bold
+        // (1) and FontStyle.Italic (2). TheFont.Style is not searched for, because it may hold the
+        // substitute that an earlier family without the wanted style was given.
+        int s = FWantedStyle;
         bool fnd = false;
         tmp = StyleList.Count - 1;
         i = 0;
@@ -356,10 +403,11 @@
     }
     internal void SetStyles()
     {
-        // Starts from no style, so the result comes only from the list selection and the two check
-        // boxes; with nothing selected, only underline and strikeout can end up set.
-        TFontStyles s = 0;
-        if (StyleList.ItemIndex >= 0)
+        // Starts from the font's own bold and italic, which are kept when the list is empty or has
+        // no selection, as while a family name is half typed. A selected entry replaces them below;
+        // underline and strikeout always come from the two check boxes.
+        TFontStyles s = TheFont.Style & (TFontStyles.Bold | TFontStyles.Italic);
+        if (StyleList.Count > 0 && StyleList.ItemIndex >= 0)
         {
             switch ((int)StyleList.Items.get_Objects(StyleList.ItemIndex))
             {
@@ -389,7 +437,7 @@
             s |= TFontStyles.Strikeout;
         }
     
-        // The whole style is replaced, not merged with the old one.
+        // The whole style is replaced; whatever is kept from the old one is already in s.
         TheFont.Style = s;
     }
     internal TRtFont GetFont()
